Each event here covers one member of Expedition.AchievementChallenge. A mod that wants the same IL rewrite throughout the class, for example to redirect a call wherever it occurs, has to subscribe its manipulator to each event by hand and later unsubscribe it from each one. A forgotten removal leaves that member rewritten after the mod believes it has cleaned up. Please let a caller attach one manipulator to every member that has an event in this class with a single subscription, and take it off all of them the same way. The existing events must keep working as they do.

The class offers one static event per member, and each is narrow by design. FromString shows the pattern: its add accessor passes the method found by name and a string parameter to HookEndpointManager.Modify, and its remove accessor passes the same target to Unmodify. The header comment states the contract behind this, namely that a rewrite is undone by removing the same manipulator instance that was added. That works well for changes aimed at one body, but nothing here spans several members.

The need appears when a rewrite follows a pattern instead of a member. Take a manipulator m that swaps one call for another wherever it finds it. Today FromString += m rewrites the body of FromString and no other. To cover the class, the caller writes a subscription for every event and then a matching list of removals. The two lists are kept in step by hand in the caller's code, and a name missing from the second one leaves a rewrite behind without any signal.

I want one more event, AllMembers, with the same ILContext.Manipulator type as the others. With it, AllMembers += m reaches eleven members, from ctor to FromString, and AllMembers -= m takes the same instance off the same eleven. An event suits this better than a pair of methods, because callers already use += and -= here and the rule about passing the same instance carries over unchanged.

Inside the accessors I forward to the existing events instead of calling Modify and Unmodify again for each target. Calling them directly would repeat every lookup, including type lists such as typeof(string) for FromString, and a later correction to one copy could miss the other. By forwarding, each target is still described only in its own event. A loop over reflected members would avoid the written list, but it could pick up members that have no event here, and it would bypass the delegate types the individual events name. A plain list is longer but says exactly what is covered.

The cost of the list is upkeep: an event for a further member has to be entered in both accessors. I put that reminder in a comment just above the add accessor. Two existing comments also need attention. The ctor summary says the generic argument names the On delegate type in every event of this class, which would stop being true, so it should speak of events that stand for a single member. The header should mention that AllMembers looks up no target of its own.

The manipulator is handed bodies that differ from one another, so it has to tolerate one that lacks its pattern. If it throws, the add stops there. Suppose m throws on Points, the fifth in the list: ctor, UpdateDescription, ChallengeName and Duplicable have already taken it, and the six after Points are never reached. I considered undoing the earlier ones automatically, but blanket removal could also take away a subscription the caller had made separately with the same instance. I prefer to document the partial state and let the caller remove m through AllMembers. That relies on Unmodify ignoring a member where m is not attached, which is probably so but should be checked against the MonoMod version in use.

Mixing the two styles deserves a thought as well. If m is attached through FromString and then through AllMembers, the body of FromString gets it twice, and one removal through AllMembers probably leaves the separate subscription in place. That follows from forwarding, and it matches what subscribing twice to FromString directly does.

A test should attach a counting manipulator through AllMembers and confirm that it is handed all eleven bodies, then remove it and confirm that none stays rewritten. A second should attach through AllMembers and remove through FromString alone, checking that only that member is restored. A third should use a manipulator that throws on Points, confirm that the four earlier members carry the rewrite, and check that removal through AllMembers clears them without a further exception.

@@ -5,6 +5,8 @@
  * and hands it with the manipulator to MonoMod's HookEndpointManager. Adding a handler calls
  * Modify and removing one calls Unmodify, so a rewrite is undone by removing the same manipulator
  * instance that was added.
+ * AllMembers is the exception: it stands for no single member and looks up no target itself, but
+ * passes its manipulator on to every other event of this class.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The manipulator receives the IL of the parameterless constructor. The generic argument
-        /// names the On delegate type for the same member, as in every event of this class.
+        /// names the On delegate type for the same member, as in every event of this class that
+        /// stands for a single member.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
@@ -93,5 +96,45 @@
             add { HookEndpointManager.Modify<Hooks.hook_FromString>(Hooks.Method("FromString", typeof(string)), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_FromString>(Hooks.Method("FromString", typeof(string)), value); }
         }
+
+        /// <summary>
+        /// Attaches one manipulator to every member that has an event above. It is handed each
+        /// body in turn, so it has to leave alone a body that lacks what it looks for.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            // Going through the member events keeps each target lookup in one place. An event for
+            // a further member has to be listed in both accessors.
+            add
+            {
+                // If the manipulator throws, the add stops at that member. The members before it
+                // keep the rewrite until the same manipulator is removed.
+                ctor += value;
+                UpdateDescription += value;
+                ChallengeName += value;
+                Duplicable += value;
+                Points += value;
+                ValidForThisSlugcat += value;
+                Generate += value;
+                CombatRequired += value;
+                CheckAchievementProgress += value;
+                ToString += value;
+                FromString += value;
+            }
+            remove
+            {
+                ctor -= value;
+                UpdateDescription -= value;
+                ChallengeName -= value;
+                Duplicable -= value;
+                Points -= value;
+                ValidForThisSlugcat -= value;
+                Generate -= value;
+                CombatRequired -= value;
+                CheckAchievementProgress -= value;
+                ToString -= value;
+                FromString -= value;
+            }
+        }
     }
 }
